Destroying the lucky-symbol buff resets the lucky flag on every symbol of the card, including symbols this buff never marked. Marks from another luck buff on the same card are wiped too. Destroy should clear only this buff's own marks.

Right now DestroyBuffEffect ignores the luckySymbols list it keeps. It picks the card by side: for the AI it casts cardController to CardControllerAiPVP_2 and reads cardOpponent, and for the player it reads cardList[0]. It then sets isLucky = false on every entry of that card's symbolList. The comment on that loop even admits it clears symbols this buff did not mark. Any other source of lucky marks on the same card is wiped whenever one buff is destroyed. A second luck buff on the same side is the most likely such source. The lookup also only runs when _buffParas is set. If it is not, the buff's own marks are never cleared at all.

The buff already records exactly which symbols it marked, because GenerateLuckSymbol appends each one to luckySymbols. So destroy should walk that list and clear isLucky on each entry, then clear the list as it already does. I prefer this to keeping the card lookup and filtering symbolList against luckySymbols. The card lookup adds nothing once the list is the source of truth. It also drops the cast, which probably fails with a null reference if the controller is not CardControllerAiPVP_2. The class summary says destroy "clears them all", and I will reword it so it says destroy clears only the marks the buff made.

The main edge case is entries whose symbol object has been destroyed. RemoveLuckSymbol already treats these with Unity's null comparison, and the new loop skips them the same way instead of touching a dead component. A buff that never cast has an empty list, so destroy does nothing, which is right. The _buffParas reset and luckySymbols.Clear() after the loop stay as they are. A test should cover two luck buffs marking different symbols on one card. Destroying the first should leave the second buff's symbols lucky.

Example: a card has 8 symbols. This buff marked symbols 2 and 5, and another buff marked symbol 7. Today destroy sets all 8 flags to false, so symbol 7 loses its mark. With the new loop only 2 and 5 become false and 7 stays lucky. If symbol 5's object has been destroyed meanwhile, only symbol 2 is reset and the dead entry is skipped.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Each cast marks one more random non-lucky symbol on the caster's card. A stop removes one mark
-/// by index, and destroy clears them all.
+/// by index, and destroy clears every mark this buff made, leaving other lucky symbols alone.
 /// </summary>
 public class DobbleSkillLuckSymbolBuff : DobbleSkillBuff
 {
@@ -56,28 +56,12 @@
     {
         base.DestroyBuffEffect();
 
-        List<GameObject> symbolList = null;
-        if(_buffParas != null)
+        for (int i = 0; i < luckySymbols.Count; i++)
         {
-            if(_buffParas.isAi)
+            // Only clears the marks this buff made. Symbols that were destroyed are skipped.
+            if (luckySymbols[i] != null)
             {
-                // The AI side reads the opponent card of CardControllerAiPVP_2. The player side
-                // uses the first card in cardList.
-                symbolList = (BattleManager.Instance.cardController as CardControllerAiPVP_2)
-                                    .cardOpponent.GetComponent<NormalCard>().symbolList;
-            } else
-            {
-                symbolList = BattleManager.Instance.cardController.cardList[0].GetComponent<NormalCard>().symbolList;
-            }
-        }
-
-        if(symbolList != null)
-        {
-            for (int i = 0; i < symbolList.Count; i++)
-            {
-                // Clears the flag on every symbol of the card, including ones this buff did not
-                // mark.
-                symbolList[i].GetComponent<Symbol>().isLucky = false;
+                luckySymbols[i].isLucky = false;
             }
         }
 
